The curve type can report only the length of the whole curve. LengthTo(t) reads as if it measured up to t, but its argument is the sampling step, so passing 0.5 still returns the full length. Code that needs the distance along one portion has to repeat the chord summing itself. Please make it possible to measure the length between two curve parameters, for an instance and for a plain point list, with the sideways offset respected. The two parameters may come in either order, and values outside 0 to 1 count as the nearest end. Existing length results must not change.

LengthTo takes a parameter called t and hands it to ArcLength as the step. ArcLength then samples from 0 up to 1 and adds the distances between neighbouring samples. Both ends of that walk are literals in the code: the first sample is taken at 0f, and every later one is limited by Math.Min(num2, 1f). No argument can move either end, so the only thing a caller controls is how finely the whole curve is measured.

The name makes this worse than a plain gap. Someone who wants the length of the first half will reasonably try LengthTo(0.5f) and get a believable number that is the whole length measured with two chords. The summary comment does explain that the argument is a step, but it offers no alternative for the person who really wants a portion.

Take the control points (0,0), (0,0), (10,0) with Size 0, and assume that the weights are the usual binomial ones, so that x equals 10 times t squared. Today LengthTo(0.5f) samples x at 0, 2.5 and 10 and returns 10. The distance travelled at t = 0.5 is only 2.5, and no length method returns that. With the new method, LengthBetween(0f, 0.5f, 0.25f) samples x at 0, 0.625 and 2.5 and returns 2.5. LengthBetween(0.5f, 1f, 0.25f) adds 3.125 and 4.375 and returns 7.5.

A curve that really bends behaves the same way. For (0,0), (10,10), (20,0), LengthTo(0.25f) gives about 22.81 for the full arch. LengthBetween(0f, 0.5f, 0.25f) passes through (5,3.75) and (10,5) and gives about 11.40, which is half of it, as the symmetry demands. Both figures are still chord estimates and fall slightly short of the true arc, which is already the nature of this calculation.

The obvious shortcut is to change LengthTo so that t means an end parameter. I reject that because it silently changes what existing callers get: a value that is now a fine step would become a tiny piece of the curve. LengthTo therefore keeps its meaning, and its summary now points to LengthBetween. The new method takes start, end and step as separate arguments, so the step can no longer be mistaken for a position.

For the static side I prefer a separate name, ArcLengthBetween, to more overloads of ArcLength. ArcLength already has a form with step and size, and another form with two or three more floats would be easy to call with the arguments in the wrong order, with no help from the compiler. ArcLengthBetween comes in two forms, without and with size, which matches how ArcLength is already offered. The instance method passes its own Size, so an offset curve is measured along the offset samples, as LengthTo does today.

I don't want two copies of the chord loop. The loop moves into the five-argument ArcLengthBetween, and the three-argument ArcLength calls it with 0f and 1f. The full-range results stay the same because the arithmetic reduces to what is there now. The first sample is at 0, the loop starts at 0 plus step, the bound is 1 plus step, and the last sample is limited to 1. The samples and the order of the additions are therefore identical.

The loop condition carries over to an arbitrary end without adjustment. The walk continues while num2 is below last + step, so its final value is the first one that reaches or passes last, and Math.Min brings that sample back to last exactly. From 0.2 to 0.9 with step 0.3, the samples after the start are at 0.5, 0.8 and 0.9, and the walk ends before 1.4. The final chord is simply shorter when the range is not a multiple of the step.

The order of the two parameters should not matter, because a length has no direction. Without sorting them, a start well above the end would skip the loop and return 0, which looks like a valid answer. Taking the minimum and maximum first avoids that. I also limit both values to 0 to 1, since the polynomial can be evaluated outside that range but the points there are not part of the curve. LengthBetween(0.5f, 1.4f, 0.25f) therefore returns the same 7.5 as the range up to 1. Two equal parameters, or two that lie beyond the same end, give 0.

The rule about the step stays as it is. It has to be positive, otherwise the loop doesn't finish for a range that has any extent, and the comment beside the loop keeps saying so. Choosing a replacement step or throwing would be a separate decision that also affects ArcLength, so I leave it out. I keep that comment but reword its example, because the walk no longer always ends at 1.

I also considered storing cumulative lengths in the struct, so that repeated portion queries would be cheap. That is unsafe here, because callers get the point list from GetPoints() and assign new end points into it, so stored lengths would go stale without notice. Measuring on each call costs one walk over the requested range and is always right for the current points.

Tests should pin the 2.5, 7.5 and 10 values above, the same result with start and end swapped, the limit at 1, and 0 for an empty range. They should also compare ArcLength with ArcLengthBetween over 0 to 1 for a step that does not divide 1 evenly, such as 0.3, with and without an offset. One caution for whoever writes them: two portions add up to the full length only when they share its samples, as they do when split at 0.5 with step 0.25. For other splits on a bent curve, the sum should be compared with a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a planar curve from a list of control points as a weighted sum, with weights from
  * ArgumentValidator.djyg times powers of t and 1 - t, and can shift each sample sideways by Size.
- * Instances keep the points and Size and forward to the static SamplePoint and ArcLength, which
- * also work on any point list. ArcLength estimates length by adding straight chords between
- * samples.
+ * Instances keep the points and Size and forward to the static SamplePoint, ArcLength and
+ * ArcLengthBetween, which also work on any point list. ArcLength estimates the length of the whole
+ * curve by adding straight chords between samples, and ArcLengthBetween does the same for the part
+ * between two parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,23 @@
     /// <summary>
     /// The argument reaches ArcLength as the sampling step, not as an end parameter. The result
     /// therefore spans t from 0 to 1, and a smaller value gives more, shorter chords.
+    /// Use LengthBetween to measure only a part of the curve.
     /// </summary>
     public float LengthTo(float t)
     {
         return ArcLength(_points, t, Size);
     }
 
+    /// <summary>
+    /// Length of the part of the curve between two parameters, measured along the samples shifted
+    /// by Size. The parameters may come in either order and are limited to the range 0 to 1. Step
+    /// is the sampling step, as in ArcLength.
+    /// </summary>
+    public float LengthBetween(float start, float end, float step)
+    {
+        return ArcLengthBetween(_points, start, end, step, Size);
+    }
+
     public static float ArcLength(IList<Vector2> points, float step)
     {
         return ArcLength(points, step, 0f);
@@ -88,14 +100,32 @@
 
     public static float ArcLength(IList<Vector2> points, float step, float size)
     {
+        return ArcLengthBetween(points, 0f, 1f, step, size);
+    }
+
+    public static float ArcLengthBetween(IList<Vector2> points, float start, float end, float step)
+    {
+        return ArcLengthBetween(points, start, end, step, 0f);
+    }
+
+    /// <summary>
+    /// Adds the chords between samples from one parameter to the other. Both parameters are
+    /// limited to the range 0 to 1, and swapping them gives the same length. An empty range has
+    /// length 0.
+    /// </summary>
+    public static float ArcLengthBetween(IList<Vector2> points, float start, float end, float step, float size)
+    {
+        // A length has no direction, so the walk always runs from the smaller parameter upwards.
+        float first = ClampParameter(Math.Min(start, end));
+        float last = ClampParameter(Math.Max(start, end));
         float num = 0f;
-        Vector2 previous = SamplePoint(points, 0f, size);
-        // Samples at step, 2·step and so on until the value passes 1, clamping the last sample to
-        // 1. With step 0.25 the chords end at 0.25, 0.5, 0.75 and 1, and the loop stops at 1.25.
-        // Step must be positive or the loop never ends.
-        for (float num2 = step; num2 < 1f + step; num2 += step)
-        {
-            Vector2 current = SamplePoint(points, Math.Min(num2, 1f), size);
+        Vector2 previous = SamplePoint(points, first, size);
+        // Samples at first + step, first + 2·step and so on until the value reaches or passes last,
+        // clamping the last sample to last. From 0 to 0.5 with step 0.25 the chords end at 0.25 and
+        // 0.5, and the loop stops at 0.75. Step must be positive or the loop never ends.
+        for (float num2 = first + step; num2 < last + step; num2 += step)
+        {
+            Vector2 current = SamplePoint(points, Math.Min(num2, last), size);
             num += (current - previous).Length();
             previous = current;
         }
@@ -145,6 +175,15 @@
     }
 
     /// <summary>
+    /// Limits a parameter to the range 0 to 1, so that a value beyond either end of the curve
+    /// counts as that end.
+    /// </summary>
+    private static float ClampParameter(float t)
+    {
+        return Math.Max(0f, Math.Min(1f, t));
+    }
+
+    /// <summary>
     /// Same Bernstein sum one degree lower, run over every point in the list but the last.
     /// </summary>
     private static Vector2 Derivative(IList<Vector2> points, float t)
